The artifact code can say what energy the next level costs and can count down the current regeneration cycle, but nothing says how long regeneration will take to cover that cost. Make it possible to ask, for a given artifact, how many seconds remain until there is enough energy for its next level, with a clear answer when waiting will never help. The existing countdown must behave as before.

The pieces of the answer already exist, but nothing joins them. SetCDTime works out the seconds left in the running cycle and passes them straight to m_ArtifactCD.SetTime, so the figure never leaves that method as a number. The energy cost of a level comes from MGUtility.GetFormulaResult over fEnergyArr. A screen that wants to tell a player how long to wait would have to repeat the modulo expression and combine it with the cost and the regen row itself. ArtifactWindow already reads m_bUpdateEnergy from this class, so this is the natural home for the calculation.

I want exactly one copy of the cycle arithmetic. If the estimate had its own version, it could drift away from the countdown a player sees beside it. So the expression moves unchanged into a private GetCycleLeftTime, cast included, and SetCDTime passes the result to the timer. The alternative is to read the remaining time back from m_ArtifactCD, but that depends on the timer having been created and on a numeric getter I would have to check for. Working from the recorded start needs neither.

The new public method, GetLevelUpEnergyTime, takes the shortfall, divides it by usEnergy and rounds up to whole cycles, since energy arrives a cycle at a time. The first of those cycles is already partly spent, so it counts only its remaining seconds, and each further one counts a full usTime. Take usTime 300 with 1000 seconds elapsed since the recorded start: today the timer is set to 200, and it still is. With a cost of 55, 20 energy in hand and usEnergy 10, the shortfall is 35, which needs four cycles, so the answer is 200 plus three times 300, or 1100. A shortfall of exactly 30 needs three cycles and gives 800.

Some cases have no useful wait. At level 0 or at btMaxLv there is no next level to save for, and with no equipped artifact, no regen row or a row that grants zero energy, the shortfall never closes. All of these return -1, which cannot be confused with 0, the answer when energy already covers the cost. The level check comes first, so a maxed artifact never reports 0 just because its formula yields a small number. The player level requirement stays out of it: the method speaks only about energy, and its summary says so, because time alone does not raise that level.

A test should pin the 1100 and 800 cases, a shortfall of a single cycle giving just the 200 left, and 0 when energy equals the cost. It should also cover each -1 case, and check that SetCDTime still sets 200 for the same inputs and a full 300 when the elapsed time is an exact multiple. Existing callers see no difference; putting the number on a screen is separate work in the windows.

@@ -224,11 +224,7 @@
         {
             m_ArtifactCD = new CCalculagraph(true);
         }
-        // Gives the seconds left in the current cycle. Example: usTime 300 and 1000 elapsed since
-        // the recorded start gives 1000 % 300 = 100, so the timer is set to 200; an exact multiple
-        // gives a full 300.
-        float Time = (float)(info.usTime - (GameGlobal.Since1970 - Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_EnergyCDTime)) % info.usTime);
-        m_ArtifactCD.SetTime(Time);
+        m_ArtifactCD.SetTime(GetCycleLeftTime(info));
         return info;
     }
 
@@ -251,6 +247,34 @@
         return MGUtility.GetFormulaResult(info.fEnergyArr, Level);
     }
 
+    /// <summary>
+    /// Gives the seconds left in the current cycle. Example: usTime 300 and 1000 elapsed since the
+    /// recorded start gives 1000 % 300 = 100, so 200 are left; an exact multiple gives a full 300.
+    /// </summary>
+    private float GetCycleLeftTime(CArtifactEnergyInfo info)
+    {
+        return (float)(info.usTime - (GameGlobal.Since1970 - Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_EnergyCDTime)) % info.usTime);
+    }
+
+    /// <summary>
+    /// Gives the seconds until regeneration covers the energy cost of the next level: 0 when it is
+    /// covered already, -1 when there is no next level or no energy accrues. The required player
+    /// level is not considered.
+    /// </summary>
+    public float GetLevelUpEnergyTime(CArtifactInfo info)
+    {
+        if (0 == Single<CAccountData>.Instance.GetArtifactLevel(info.usID) || MaxLevel(info))
+            return -1f;
+        float Lack = GetNeedEnergy(info) - Single<CAccountData>.Instance.ArtifactEnergy;
+        if (Lack <= 0)
+            return 0f;
+        CArtifactEnergyInfo energyInfo = Single<GameConfig>.Instance.GetArtifactEnergyInfo(GetMaxLevel());
+        if (0 == Single<CAccountData>.Instance.m_ArtifactId || null == energyInfo || 0 == energyInfo.usEnergy)
+            return -1f;
+        // The first cycle is already under way, so only the later ones count in full.
+        return GetCycleLeftTime(energyInfo) + (Mathf.Ceil(Lack / energyInfo.usEnergy) - 1) * energyInfo.usTime;
+    }
+
     public bool MaxLevel(CArtifactInfo info)
     {
         byte Level = Single<CAccountData>.Instance.GetArtifactLevel(info.usID);
